The path where an item loss event turns into a consume log is only tested with the old SDK. In the new SDK mode, where the consume log goes out through a different class under other field names, nothing checks which events are logged, that a destroyed LogSender stops listening, or that each event carries the intent saved just before it rather than an older one. The consume test also saves a second intent without checking that it is used. The event path should be covered the same way in both SDK modes, and the newest saved intent should be checked explicitly.

The consumption event test starts a LogSender with Start(false), saves a Buy intent for item 40 and dispatches five ItemCountChangeEvent values. After each one it compares the number of "sendConsumeLog:" lines with the number before, and when the count has grown it reads diamondNum from the newest of those lines. It expects the amounts 20 and 3, expects itemId 40 on the last log, and then destroys the sender and checks that a further diamond loss leaves the count at two.

All of this runs with the old SDK only. The other tests show that the new SDK mode is a different path. Start(true) switches the platform to Android. The consume log is then printed under "sendLog : " instead of "sendConsumeLog:", and its fields are named setConsumeItemId, setConsumeDiamondNum, setConsumePath and so on. A slip in the new mode's event handling would go unnoticed: a gain that gets sent, a missing needSendLog check, or the wrong item id. The direct sendConsumeLog call is tested in the new mode, but the dispatch from the event is not.

A second gap concerns the saved intent. The only check on itemId in the event test uses the single intent saved at the top. A sender that kept the first intent it saw would pass that test. The same holds for the consume test, which saves a second intent for item 41 and only checks that no repeat warning follows. It never checks that the log it just sent carries 41.

The obvious way to cover both modes is to turn the event test into a Theory over the newSDK flag. The body stays the same but reads the prefix and field names from the mode. I prefer that to copying the test for the new mode. The cases are the same five events, and a copy would drift the moment someone added a sixth. ConsumeAndPaymentLogsCarryTheSavedIntentAndWarnOnAReusedOne does switch modes inside one Fact. That works there because the two halves check different things, billing included. Here the checks are identical, and a Theory also reports each mode as its own case.

For the mode-dependent names I want two small static helpers next to Count. One returns the prefix, "sendLog : " for the new SDK and "sendConsumeLog:" for the old. The other takes the old field name and gives the new one. The existing asserts suggest a fixed rule: diamondNum becomes setConsumeDiamondNum, itemId becomes setConsumeItemId and path becomes setConsumePath. So the helper prepends setConsume and capitalises the first letter, and passes the name through unchanged in the old mode. A lookup table would also work. The rule is shorter, and it already covers every field the new test reads.

There is one catch in the new mode. "sendLog : " is not unique to the consume log. The play log and the debug click log are printed under it as well. I do not know whether Initialize prints such a line in the new mode, and probably it does not. But the final count check in the old test is absolute: two lines in total. In the new mode I therefore take the count right after Start and expect that number plus two at the end. In the old mode the starting point stays fixed at 0, so the old check is still exactly two "sendConsumeLog:" lines, not something looser. The per-event comparison needs no change, because it already compares counts before and after each dispatch.

Here is what the first two events give under the new lines. In the old mode, the diamond loss of -20 with isConsume and needSendLog set adds one "sendConsumeLog:" line, and its diamondNum reads 20. In the new mode the same event should add one "sendLog : " line, read through setConsumeDiamondNum as 20. The apple loss gives 3 in both modes. The event with needSendLog false, the gain of 50 and the 无尽之路 loss should add nothing, so both cases expect the list 20, 3.

The itemId check becomes Sent(prefix) read at ConsumeField(newSDK, "itemId"). It expects 40 in both modes. The comment above it, saying that itemId is the saved intent's 40 and not the event's item, stays true as written.

The destroyed sender check keeps its meaning. DestroyImmediate on the sender's GameObject, then one more qualifying diamond loss, and the count must not move. Dispose already destroys any leftover StepLoggerManager and resets the engine, so nothing from the destroyed LogSender carries over into the second Theory case.

For the newest intent I add a separate Theory over both modes. It saves an intent, dispatches one qualifying loss, reads the log and repeats this with a different intent. It uses a local Action that takes the intent's item id and the event, the same way MaxLevelAndCurLevelFollowTheRun wraps its sends in an Action. The first round saves item 40 and loses 20 diamonds. The second saves item 41 and loses 3 apples. It expects the pairs (40, 20) and (41, 3).

Each round also asserts that exactly one new line appeared under the prefix. Otherwise Sent would quietly return the previous round's log, and a second round that sent nothing could still look right. I build the events inline with ItemID.DIAMOND and ItemID.APPLE, as the existing test does, and avoid any cast on ItemID, since its kind does not matter here.

I leave out HeroID and path in this new test. The consume test shows them for Upgrade_Role ("4_40_2_5_1_1002_vip" and path 4 in the old mode, "4_40_2_0_0_1" in the new). Nothing in the file tells me what Buy maps to. The other fields have to be covered by tests that pin them down, not guessed here.

In the consume test itself, after the sendConsumeLog that follows the item 41 intent, I add a check that the newest "sendConsumeLog:" line has itemId 41. This touches none of the payment or billing assertions. It only reads the consume log that was already being sent. It also pins the warning logic from the other side: the warning count stays at one, so the send is not treated as a repeat of the earlier intent. The added assert shows that the send really used the new intent.

Nothing else in the file needs to change. Start, Sent and Count keep their signatures. The helpers are static and private to the class. The test method keeps its name and only gains a parameter, so it still runs under the same name with a case for each mode.

@@ -120,6 +120,22 @@
         return logs.FindAll(l => l.StartsWith(prefix)).Count;
     }
 
+    /// <summary>The prefix the consume log is printed with in that SDK mode.</summary>
+    static string ConsumePrefix(bool newSDK)
+    {
+        // The new SDK's log class prints its play, click and consume logs all under one prefix.
+        return newSDK ? "sendLog : " : "sendConsumeLog:";
+    }
+
+    /// <summary>
+    /// A consume log field given by its old SDK name, renamed for the new SDK: diamondNum is read
+    /// as setConsumeDiamondNum there, itemId as setConsumeItemId and path as setConsumePath.
+    /// </summary>
+    static string ConsumeField(bool newSDK, string name)
+    {
+        return newSDK ? "setConsume" + char.ToUpper(name[0]) + name.Substring(1) : name;
+    }
+
     [Fact]
     public void PlayLogCarriesTheRunInBothSdkModes()
     {
@@ -200,6 +216,8 @@
         Engine.Step(0.2f);
         sender.sendConsumeLog(20, 2);
         Assert.Equal(1, logs.FindAll(l => l.StartsWith(warning)).Count);
+        // That send carried the new intent's 41, not the 40 saved before it.
+        Assert.Equal(41, (int)Sent("sendConsumeLog:")["itemId"]);
 
         Start(true);
         // Without a tag, the new SDK's setConsumeHeroId is shorter: "4_40_2_0_0_1" carries neither
@@ -251,10 +269,16 @@
         Assert.Equal(new[] { 1, 0, 0 }, flags.GetValue(sender));
     }
 
-    [Fact]
-    public void OnlyLoggedAppleAndDiamondConsumptionIsSent()
-    {
-        Start(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyLoggedAppleAndDiamondConsumptionIsSent(bool newSDK)
+    {
+        Start(newSDK);
+        // The new SDK shares its prefix with the play and click logs, so in that mode the count
+        // starts from what is there after Start; the old mode still expects no earlier line.
+        string prefix = ConsumePrefix(newSDK);
+        int start = newSDK ? Count(prefix) : 0;
         LogSender.SaveIntentPayInfo(PayReason.Buy, 40, 1, 0, PayPos.商店界面);
         List<int> sent = new List<int>();
         // Only the first two events lead to a consume log, a diamond or apple loss with both
@@ -267,22 +291,49 @@
             new ItemCountChangeEvent { itemId = ItemID.DIAMOND, nums = 50, isConsume = false, needSendLog = true },
             new ItemCountChangeEvent { itemId = ItemID.无尽之路, nums = -1, isConsume = true, needSendLog = true } })
         {
-            int before = Count("sendConsumeLog:");
+            int before = Count(prefix);
             GameEventDispatcher.dispatchEvent(this, e);
-            if (Count("sendConsumeLog:") > before)
+            if (Count(prefix) > before)
             {
-                sent.Add((int)Sent("sendConsumeLog:")["diamondNum"]);
+                sent.Add((int)Sent(prefix)[ConsumeField(newSDK, "diamondNum")]);
             }
         }
         Assert.Equal(new[] { 20, 3 }, sent);
         // itemId is the saved intent's 40, not the item in the event.
-        Assert.Equal(40, (int)Sent("sendConsumeLog:")["itemId"]);
+        Assert.Equal(40, (int)Sent(prefix)[ConsumeField(newSDK, "itemId")]);
 
         // A destroyed LogSender no longer listens.
         UnityEngine.Object.DestroyImmediate(sender.gameObject);
         GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent { itemId = ItemID.DIAMOND, nums = -20, isConsume = true, needSendLog = true });
         // Still two: the event sent after DestroyImmediate produced no log.
-        Assert.Equal(2, Count("sendConsumeLog:"));
+        Assert.Equal(start + 2, Count(prefix));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConsumptionEventsTakeTheNewestSavedIntent(bool newSDK)
+    {
+        Start(newSDK);
+        string prefix = ConsumePrefix(newSDK);
+        List<int[]> sent = new List<int[]>();
+        // Saves an intent for that item, dispatches one logged loss and keeps the (itemId,
+        // diamondNum) pair of the one consume log it must produce.
+        Action<int, ItemCountChangeEvent> send = (itemId, e) =>
+        {
+            LogSender.SaveIntentPayInfo(PayReason.Buy, itemId, 1, 0, PayPos.商店界面);
+            int before = Count(prefix);
+            GameEventDispatcher.dispatchEvent(this, e);
+            // Exactly one new line, so Sent cannot hand back the previous round's log.
+            Assert.Equal(before + 1, Count(prefix));
+            JsonData log = Sent(prefix);
+            sent.Add(new[] { (int)log[ConsumeField(newSDK, "itemId")], (int)log[ConsumeField(newSDK, "diamondNum")] });
+        };
+        send(40, new ItemCountChangeEvent { itemId = ItemID.DIAMOND, nums = -20, isConsume = true, needSendLog = true });
+        send(41, new ItemCountChangeEvent { itemId = ItemID.APPLE, nums = -3, isConsume = true, needSendLog = true });
+        // Each log carries the intent saved just before its event: 40 with the 20 diamonds, then
+        // 41 with the 3 apples.
+        Assert.Equal(new[] { new[] { 40, 20 }, new[] { 41, 3 } }, sent);
     }
 
     [Fact]
